After a batch of received messages is processed with errors tolerated, the calling code cannot tell how it went: a failure shows up only in the message's status and the event log. The importer should let its caller learn, after a run, how many messages were processed successfully and which ones failed, so a screen can report the outcome or offer to retry. Existing calls must keep working unchanged.

PrzetworzWiadomosci is void. When a message fails and rzucajWyjatki is false, the catch block marks it badly imported and logs it, and the caller gets control back exactly as if everything had succeeded. Take three eligible ids A, B and C, where B fails: the call simply returns, and finding out about B means reading the statuses or the event log again. At least one caller passes a list of ids with errors tolerated, so this silent outcome is a case that really occurs.

I want the Importer instance to remember the result of its latest run: a count, LiczbaPrzetworzonych, and a list of failed ids, ZlePrzetworzone. Returning a result would also work, but a return value is lost when the exception is rethrown, and that is precisely when knowing the offending message helps. Properties survive both ways out and leave the signature alone, so calls that ignore the outcome are unaffected. I choose ArrayList for the failures because that is what the method accepts, so the list can be handed straight back for another attempt. Whether a badly imported message can be fetched again by its id still has to be checked before a screen offers that.

The retry idea decides how the state is reset. If a caller passes ZlePrzetworzone back to the same instance and I cleared that list at the start, the loop would have nothing to go through. Assigning a fresh ArrayList for each run avoids this: the parameter still refers to the old list while new failures go into the new one. It also means a list that a caller has kept from an earlier run does not change later.

Where the outcome is recorded matters too. The success count goes up as the last statement of the try block, after the status and the log entry. Should the logging itself throw, the message goes to the catch block and is counted as failed, never as both. In the catch block the id is recorded before the rzucajWyjatki check, so an aborted run also names its culprit. With A, B and C again, tolerant mode gives a count of 2 and a list holding B; with rethrowing, the count is 1, the list holds B, and the exception still leaves the method. In that second case the caller is expected to roll back its transaction, so the count describes work that may be undone, and the property's comment should say so.

Messages filtered out before the try block appear in neither result; a caller can work out their number from the size of its own list. Tests should pin down the mixed batch in both modes, a second run on the same instance starting again from zero, a retry that passes the failure list back in, and the failed entries being Guid values even when the ids came in as text.

@@ -28,6 +28,26 @@
         private static readonly DateTime KoniecCzasu = new DateTime(9999, 12, 31);
 
         private readonly DBKomKlient _dbKomKlient = new DBKomKlient();
+        private ArrayList _zlePrzetworzone = new ArrayList();
+        private int _liczbaPrzetworzonych;
+
+        /// <summary>
+        /// Liczba wiadomości przetworzonych bez błędu w ostatnim przetwarzaniu. Gdy błąd je przerwał,
+        /// są to wiadomości sprzed błędu (wołający może je jeszcze wycofać razem z transakcją).
+        /// </summary>
+        public int LiczbaPrzetworzonych
+        {
+            get { return _liczbaPrzetworzonych; }
+        }
+
+        /// <summary>
+        /// Identyfikatory (Guid) wiadomości, których nie udało się przetworzyć w ostatnim przetwarzaniu,
+        /// także tej, na której błąd je przerwał. Listę można podać ponownie do PrzetworzWiadomosci.
+        /// </summary>
+        public ArrayList ZlePrzetworzone
+        {
+            get { return _zlePrzetworzone; }
+        }
 
         /// <summary>
         /// Przetwarza odebrane paczki systemowe (te, które wymagają przetworzenia po odebraniu).
@@ -48,6 +68,10 @@
         /// false: wiadomość trafia do źle przetworzonych, a reszta jest przetwarzana dalej.</param>
         public void PrzetworzWiadomosci(ArrayList guidyWiadomosci, bool trybOdzyskaniaWiadomosci, bool wszystkie, bool rzucajWyjatki)
         {
+            // A new list rather than Clear: guidyWiadomosci may be the failure list of the
+            // previous run.
+            _zlePrzetworzone = new ArrayList();
+            _liczbaPrzetworzonych = 0;
             DBZaimportowane dbStatus = new DBZaimportowane();
             foreach (object id in guidyWiadomosci)
             {
@@ -71,9 +95,14 @@
                     Przetworz(guid, rekord, dane, trybOdzyskaniaWiadomosci);
                     dbStatus.UstawStatusNaZaimportowana(guid);
                     EventLog.Instance.LogEvent("Przetworzono wiadomość: '" + rekord.Nazwa + "'", EventDomain.Komunikacja, EventType.Normal);
+                    // Counted last, so that a message never ends up both counted and failed.
+                    _liczbaPrzetworzonych++;
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the rethrow, so the caller can also tell which message
+                    // stopped the run.
+                    _zlePrzetworzone.Add(guid);
                     if (rzucajWyjatki)
                         throw;
                     // The message is marked badly imported and logged, and the loop moves on to
